When a terminal is added to the devices table, or an existing row changes (new port, model switched to ADMS, IP address corrected), the running program does not pick it up. The terminal cache is built once and only cleared wholesale, which stops every push server and rebuilds every terminal at once. Operators need a way to refresh a single terminal from its current row. The other terminals, and any push or Suprema server they share, should keep running. A terminal whose row is gone should drop out, and a push server nobody uses anymore should be stopped.

The AllDevices getter builds one DeviceConnection per row of the devices table and stores them in _allDevices, keyed by idDevices. After the first build it returns that Hashtable unchanged. The only way to get a new or edited row into it is CleanPushServer. That method deletes the finished ADMS commands, calls stopService on the push server of every cached terminal and sets the cache to null, so the next read rebuilds everything. Changing one terminal's port therefore means stopping every push server of the client, including those serving unrelated terminals.

The weak spot is that row-to-connection construction lives entirely inside the getter's loop, tied to a servers dictionary created fresh for that build. Nothing else can build a single terminal. Nothing can hand it the server instances that the cached terminals already hold. So I first move the body of the loop, the object initializer and the push/Suprema/Virdi choice, into a private BuildDevice(row, servers). It returns the connection and leaves storing to the caller. The getter keeps its loop, its overwrite of repeated ids and its "store only after every row" rule. It behaves exactly as before, because it passes the same fresh dictionary and calls the same Server helper.

Server sharing is the delicate part. Server builds its key as kind + ":" + port and creates an instance only when the key is missing. To rebuild one terminal without opening a second listener on a port already served, the pool has to be filled from the cache with the same keys. I add a tiny ServerKey helper that Server now uses. A CachedServers method walks _allDevices and files each non-null _pushServer under ServerKey("push", Port) and each _supremaServer under ServerKey("suprema", Port). Both places produce the key the same way, so a reloaded ADMS terminal on 8088 finds "push:8088" and gets the same instance its neighbours hold.

The new public ReloadDevice(idDevice) does the rest. It reads the current rows through GetDevicesById and takes the last one. A repeated idDevices in AllDevices also ends with the last row read, although neither query orders its rows. It builds the connection from that row against the pool from CachedServers. Only then does it touch the cache: it replaces the entry, or removes it when no row exists anymore. Building first matters because BuildDevice casts columns directly and parses model and timeTrackModel with Enum.Parse. A row with a null port or an unknown model throws before anything changes, so the previous terminal stays cached and its server keeps running. That matches how the getter stores nothing when a row throws.

The pool includes the reloaded terminal's own previous entry on purpose. If its row still says ADMS on the same port, it gets back the very server it had, and nothing is restarted. If I excluded it, a lone ADMS terminal would get a second PushServerService on a port the first still holds. Since the constructor takes the port, that is probably where it binds.

After the swap, the previous push server may be orphaned. That happens when the terminal moved port, stopped being ADMS, or its row was deleted. ReloadDevice checks whether any cached connection still references that instance, using ReferenceEquals because I do not know whether the service type overloads equality. If none does, it calls stopService once. This differs from CleanPushServer, which calls stopService once per terminal on a shared instance. Here a shared server is never stopped while another terminal uses it.

Suprema servers are reused through the pool but never stopped, and a rebuilt Virdi terminal gets a new VirdiServerService while the old one is simply dropped. Both match CleanPushServer, whose comment already says Suprema and Virdi server objects are only released with the cache. I keep that rule rather than inventing a stop call those types may not have.

When the cache has never been built, there is nothing stale. ReloadDevice just reads AllDevices, which builds every row including this one, and returns the entry for the id or null. The Hashtable indexer throws on a null key, so I look up idDevice ?? "". A null id then behaves like an unknown one and gives null instead of an ArgumentNullException. On the built-cache path the same key goes to GetDevicesById, and an empty id matches no row.

I considered two alternatives. One is making AllDevices re-read the table on every access. That would rebuild servers constantly and break the sharing the getter is designed around. The other is a variant of CleanPushServer taking an id. But CleanPushServer also deletes finished commandsDevices rows for all ADMS devices, which has nothing to do with refreshing one terminal, so tying the two together would surprise callers. A separate method that reuses the build step keeps CleanPushServer's contract intact.

Take a first example. ADMS terminal "5" is alone on port 8088, and its row is edited to port 9000. Today AllDevices keeps returning the connection with Port 8088 and the 8088 server until CleanPushServer stops everything. With ReloadDevice("5"), the pool holds "push:8088". The new row asks for "push:9000", which is missing, so a new server is created. The cache entry for "5" now has Port 9000. No cached terminal references the 8088 instance anymore, so it is stopped.

Second example: ADMS terminals "5" and "6" share the push server on 8088, and the row for "5" has only a new name. ReloadDevice("5") finds "push:8088" in the pool and assigns that same instance. The entry for "5" carries the new name. The shared server stays referenced by both and is not stopped, and "6" is untouched. If the row for "5" had been deleted instead, the entry would be removed. The server would survive because "6" still uses it, and the method would return null.

Comments need mending where they would become false. The file header says the cache stays until CleanPushServer clears it. The getter's first comment says added devices are not seen until CleanPushServer. The _allDevices summary describes only the two null states. Each should mention that ReloadDevice replaces or removes single entries. The comment about cast columns moves into BuildDevice, reworded so it covers both callers: it now says nothing is stored rather than "no cache is stored".

Nothing a current caller uses changes shape. AllDevices, Server's behaviour, CleanPushServer and the static classification helpers give the same results. GetDeviceType is still called once per built row and still decides only the server choice. The new method is purely additive. There is no locking around _allDevices, the same as today, so concurrent reloads and reads are as safe as the existing lazy build and no safer.

A test should pin down several cases: an unchanged ADMS row keeps the identical server instance; a port change produces a different instance and stops the old one only when unshared; a vanished row removes the entry and returns null; and a row with an unparseable model throws while leaving the previous entry in the Hashtable. These probably need the database fixture the other Devices tests use, since the method reads through Db.

@@ -6,7 +6,8 @@
  * TypeOfConnection first, then a DeviceType member of the same name, then the "Suprema" prefix.
  * The same classification drives GetDeviceTypeOids and GetFingerPrintType. The cache stays in
  * _allDevices until CleanPushServer stops the push servers and clears it, so the next AllDevices
- * read rebuilds everything from the table.
+ * read rebuilds everything from the table. ReloadDevice refreshes a single terminal from its
+ * current row instead, reusing the servers the other cached terminals already hold.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,8 @@
         private readonly string _clientId;
         /// <summary>
         /// Null until AllDevices is first read, and again after CleanPushServer; otherwise it holds
-        /// idDevices keys mapped to DeviceConnection values.
+        /// idDevices keys mapped to DeviceConnection values. ReloadDevice replaces or removes single
+        /// entries without clearing it.
         /// </summary>
         private Hashtable _allDevices;
 
@@ -91,7 +93,7 @@
             get
             {
                 // After the first build, devices added to the table are not seen until
-                // CleanPushServer clears the cache.
+                // CleanPushServer clears the cache or ReloadDevice is called for them.
                 if (_allDevices != null) return _allDevices;
                 Hashtable devices = new Hashtable();
                 // Keys are "kind:port" and live only for this build. For example, two ADMS rows on
@@ -100,29 +102,8 @@
                 Dictionary<string, object> servers = new Dictionary<string, object>();
                 foreach (DataRow row in DtDevices.Rows)
                 {
-                    // The columns are cast directly, so a null enabled/port value, or a model or
-                    // timeTrackModel text that names no enum member, throws here and no cache is
-                    // stored.
-                    DeviceConnection device = new DeviceConnection
-                    {
-                        IdDevice = row["idDevices"].ToString(), Name = row["name"].ToString(), Enable = (bool)row["enabled"],
-                        Ip = row["ipAddress"].ToString(), Port = (int)row["port"], CommunicationLogin = row["communicationLogin"].ToString(),
-                        CommunicationPassword = row["communicationPassword"].ToString(), IsAdms = (bool)row["isAdms"], IsIntegrated = (bool)row["isIntegrated"],
-                        NeedCardConversion = (bool)row["needCardConversion"], DeviceTimeZone = (int)row["deviceTimeZone"], IdAnviz = row["idAnviz"].ToString(),
-                        DeviceType = (DeviceConnection.DevicesType)Enum.Parse(typeof(DeviceConnection.DevicesType), row["model"].ToString()),
-                        TimeTrackDeviceType = (DeviceConnection.TimeTrackDevicesType)Enum.Parse(typeof(DeviceConnection.TimeTrackDevicesType), row["timeTrackModel"].ToString())
-                    };
-                    // The type is used only to pick the server below; the connection keeps its raw
-                    // DevicesType.
-                    DeviceType type = GetDeviceType(device.DeviceType);
-                    // IsAdms is tested first, so an ADMS terminal of a Suprema type gets the push
-                    // server and not a Suprema server.
-                    if (device.IsAdms)
-                        device._pushServer = (PushServer.PushServerService)Server(servers, "push", device.Port, () => new PushServer.PushServerService(_clientId, device.Port));
-                    else if (type.ToString().StartsWith("Suprema"))
-                        device._supremaServer = (SupremaServer.SupremaServerService)Server(servers, "suprema", device.Port, () => new SupremaServer.SupremaServerService());
-                    else if (type == DeviceType.Virdi)
-                        device._virdiServer = new VirdiServer.VirdiServerService();
+                    // A row that fails to build throws here and no cache is stored.
+                    DeviceConnection device = BuildDevice(row, servers);
                     // A repeated idDevices overwrites the earlier entry, leaving the last row
                     // read.
                     devices[device.IdDevice] = device;
@@ -138,9 +119,62 @@
         /// </summary>
         private static object Server(Dictionary<string, object> servers, string kind, int port, Func<object> create)
         {
-            string key = kind + ":" + port;
+            string key = ServerKey(kind, port);
             if (!servers.ContainsKey(key)) servers[key] = create();
             return servers[key];
+        }
+
+        /// <summary>
+        /// The servers dictionary key, shared by Server and CachedServers so a rebuilt terminal
+        /// finds the instance its neighbours already hold.
+        /// </summary>
+        private static string ServerKey(string kind, int port) => kind + ":" + port;
+
+        /// <summary>
+        /// Builds the connection of one devices row and gives it its server from the servers pool,
+        /// creating one there when that kind and port have none yet. Nothing is stored here.
+        /// </summary>
+        private DeviceConnection BuildDevice(DataRow row, Dictionary<string, object> servers)
+        {
+            // The columns are cast directly, so a null enabled/port value, or a model or
+            // timeTrackModel text that names no enum member, throws here before anything is
+            // stored.
+            DeviceConnection device = new DeviceConnection
+            {
+                IdDevice = row["idDevices"].ToString(), Name = row["name"].ToString(), Enable = (bool)row["enabled"],
+                Ip = row["ipAddress"].ToString(), Port = (int)row["port"], CommunicationLogin = row["communicationLogin"].ToString(),
+                CommunicationPassword = row["communicationPassword"].ToString(), IsAdms = (bool)row["isAdms"], IsIntegrated = (bool)row["isIntegrated"],
+                NeedCardConversion = (bool)row["needCardConversion"], DeviceTimeZone = (int)row["deviceTimeZone"], IdAnviz = row["idAnviz"].ToString(),
+                DeviceType = (DeviceConnection.DevicesType)Enum.Parse(typeof(DeviceConnection.DevicesType), row["model"].ToString()),
+                TimeTrackDeviceType = (DeviceConnection.TimeTrackDevicesType)Enum.Parse(typeof(DeviceConnection.TimeTrackDevicesType), row["timeTrackModel"].ToString())
+            };
+            // The type is used only to pick the server below; the connection keeps its raw
+            // DevicesType.
+            DeviceType type = GetDeviceType(device.DeviceType);
+            // IsAdms is tested first, so an ADMS terminal of a Suprema type gets the push
+            // server and not a Suprema server.
+            if (device.IsAdms)
+                device._pushServer = (PushServer.PushServerService)Server(servers, "push", device.Port, () => new PushServer.PushServerService(_clientId, device.Port));
+            else if (type.ToString().StartsWith("Suprema"))
+                device._supremaServer = (SupremaServer.SupremaServerService)Server(servers, "suprema", device.Port, () => new SupremaServer.SupremaServerService());
+            else if (type == DeviceType.Virdi)
+                device._virdiServer = new VirdiServer.VirdiServerService();
+            return device;
+        }
+
+        /// <summary>
+        /// The push and Suprema servers held by the cached terminals, under the keys Server looks
+        /// up. Call only while the cache is built.
+        /// </summary>
+        private Dictionary<string, object> CachedServers()
+        {
+            Dictionary<string, object> servers = new Dictionary<string, object>();
+            foreach (DeviceConnection device in _allDevices.Values)
+            {
+                if (device._pushServer != null) servers[ServerKey("push", device.Port)] = device._pushServer;
+                if (device._supremaServer != null) servers[ServerKey("suprema", device.Port)] = device._supremaServer;
+            }
+            return servers;
         }
 
         /// <summary>
@@ -364,6 +398,33 @@
             _allDevices = null;
         }
 
+        /// <summary>
+        /// Rebuilds the terminal of one devices row in the cache and returns it, or removes it and
+        /// returns null when the row is gone. The other terminals keep their connections, and a
+        /// push or Suprema server of the same kind and port is reused rather than created again.
+        /// </summary>
+        public DeviceConnection ReloadDevice(string idDevice)
+        {
+            string key = idDevice ?? "";
+            // Without a cache nothing is stale: the first AllDevices read builds every row, this
+            // one included.
+            if (_allDevices == null) return AllDevices[key] as DeviceConnection;
+            DeviceConnection previous = _allDevices[key] as DeviceConnection;
+            // The last row is taken, as AllDevices keeps the last row of a repeated idDevices.
+            DataRow row = GetDevicesById(key).Rows.Cast<DataRow>().LastOrDefault();
+            // The pool includes the previous entry, so an unchanged ADMS terminal gets back its own
+            // push server. A row that fails to build throws here and leaves the cache as it was.
+            DeviceConnection device = row == null ? null : BuildDevice(row, CachedServers());
+            if (device == null) _allDevices.Remove(key);
+            else _allDevices[key] = device;
+            // A push server no cached terminal uses anymore is stopped once; a shared one keeps
+            // running. Suprema and Virdi servers are left as CleanPushServer leaves them.
+            if (previous?._pushServer != null
+                && !_allDevices.Values.Cast<DeviceConnection>().Any(d => ReferenceEquals(d._pushServer, previous._pushServer)))
+                previous._pushServer.stopService();
+            return device;
+        }
+
         public void UpdatePushServerLicence(int numberUsers, int numberUsersCloud)
         {
             // The table is emptied first, so after the insert it holds exactly one licence row.
